The target step property of a jump offers the step names of the jump's sequence as a fixed choice list. When several steps in a sequence share a name, the list shows identical entries, and picking any of them always targets the first such step. The others cannot be reached, and the property does not show which one a jump points to.

Steps with a repeated name should be told apart by a number after the name, both in the list and in the displayed value, and each should be selectable. A plain name must keep selecting the first match.

The property speaks to its user only in text. The choice list adds `step.Name` for every step that is not of kind `SelectionEnd`, the getter returns `targetStep.Name`, and the setter walks the steps again looking for one whose name equals the text it receives. All three assume that a name identifies a step, and nothing in these lines enforces that. The comment above the sort even says that duplicate names are kept as they are.

The damage shows in the setter. It stops the search with `SearchMode.AbortSearch` at the first step whose name matches, so every later step with the same name is unreachable through this property. The user sees two equal entries, picks the lower one, and silently gets the step that comes first in search order. Reading the property back does not reveal the mistake either, since both steps produce the same text.

Take a sequence whose steps come in search order as "Wait", "Run", "Wait". Today the list holds the empty entry, "Run", "Wait" and "Wait", and either "Wait" resolves to the first step. After the change the list holds the empty entry, "Run", "Wait" and "Wait (2)". Choosing "Wait" still gives the first step, choosing "Wait (2)" gives the third one in search order, and a jump that targets that step displays "Wait (2)" as well.

The core of the change is one place that assigns a label to each step, used by the list, the getter and the setter alike. If each of them worked out the numbers for itself, they could drift apart, and a list entry that the setter reads differently would be worse than what exists now. So I add `GetLabeledSteps`, which returns the steps in search order, each paired with its label, and the three users only read those pairs.

The first bearer of a name keeps the plain name and only later bearers get a number. Numbering every bearer, starting with "Wait (1)", would look more even, but then the text "Wait" would match nothing and clear the target, although today it selects the first such step. Keeping the plain name for the first bearer means that any name which resolves today resolves to the same step afterwards, and a sequence with unique names looks exactly as it did.

Dropping the repeated entries from the list would be the smaller change, but it only hides the ambiguity and leaves the later steps out of reach. Rejecting a repeated name in the setter would take away something that works for the first step. Neither gives the user a way to say which step is meant.

A generated label can collide with a real name. With steps "Wait", "Wait" and "Wait (2)", naive numbering would give the second step the label "Wait (2)" and hide the third behind it. So all real names are gathered before any label is made, and the number counts up from 2 until the text is free. Here the second step becomes "Wait (3)" and the third keeps its own name. Each generated label also joins the set of used texts, so three steps named "Wait" become "Wait", "Wait (2)" and "Wait (3)".

The current setter does not look at the step kind, while the list leaves out steps of kind `SelectionEnd`. I keep both facts: every step gets a label, and the kind filter applies only when the list is filled. If a `SelectionEnd` step comes first and shares its name with an ordinary one, the ordinary step is offered with a number and no plain entry appears beside it. That may look odd, but it is honest, because the plain name really does resolve to the `SelectionEnd` step, today as well.

Empty names need care, since an empty text means that no target is wanted. Numbering them would produce entries made of nothing but a number in brackets, so a step without a name simply keeps its empty text, as it does now. The comparison stays exact and case-sensitive, so "wait" and "Wait" count as different names and neither gets a number.

In the getter I look for the pair whose step equals the linked target and return its label. `Equals` is safer than comparing references, because the object behind the link is probably, but not certainly, the same instance that the search delivers. If no pair matches, for instance because the target lies outside the steps searched, the getter falls back to `targetStep.Name`, which is today's answer. The price is a walk over the steps on each read of a property that has a target, and I accept that for something shown in an editor.

The text is now also relative to the other steps: inserting another "Wait" earlier in search order shifts the numbers behind it. The label therefore serves for display and choice and should not be kept as a lasting identity. The setter still ends up with a step object, so the link itself does not depend on the number. A view that is already open may show an outdated number until it reads the value again. The property is created under the key "FunctionCharts.TargetStep" with the jump as owner, and that construction needs no change. Whether any reader of the value compares it with a step's bare name still has to be checked.

A test should use the "Wait", "Run", "Wait" sequence and pin down the list, then set each offered entry and check both the linked step and the text read back. It should cover the collision with a real "Wait (2)", confirm that the plain name selects the first step, and confirm that empty or unknown text still clears the target. A sequence with unique names should give the same entries and values as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.ES.Interfaces;
@@ -16,7 +17,8 @@
     internal sealed class PropertyAdapterTargetStep : PropertyAdapterBase
     {
         /// <summary>
-        /// Offers the step names of the jump's sequence as a fixed choice list.
+        /// Offers the steps of the jump's sequence as a fixed choice list. Steps are listed by name;
+        /// repeated names are told apart by a number.
         /// </summary>
         private sealed class Converter : StringConverter
         {
@@ -42,17 +44,15 @@
                 // The empty entry lets the user clear the target; SetValueWithoutCommand maps an
                 // empty name to no target step.
                 steps.Add(string.Empty);
-                m_Adapter.VisitSteps(step =>
-                {
-                    // Steps of kind SelectionEnd are never offered, and children of a step are not
-                    // searched.
-                    if((StepKind)step.GetAttribute(DomainObjectIds.Step.Attributes.StepKind) != StepKind.SelectionEnd)
-                    {
-                        steps.Add(step.Name);
-                    }
-                    return SearchMode.IgnoreChildren;
-                });
-                // The empty entry always sorts first. Duplicate names are kept as they are.
+                foreach(KeyValuePair<string, IDomainObject> entry in m_Adapter.GetLabeledSteps())
+                {
+                    // Steps of kind SelectionEnd are never offered.
+                    if((StepKind)entry.Value.GetAttribute(DomainObjectIds.Step.Attributes.StepKind) != StepKind.SelectionEnd)
+                    {
+                        steps.Add(entry.Key);
+                    }
+                }
+                // The empty entry always sorts first.
                 steps.Sort(StringComparer.OrdinalIgnoreCase);
                 return new StandardValuesCollection(steps);
             }
@@ -92,6 +92,16 @@
                 {
                     return string.Empty;
                 }
+                // Show the same label as the choice list, so that steps sharing a name can be
+                // told apart.
+                foreach(KeyValuePair<string, IDomainObject> entry in GetLabeledSteps())
+                {
+                    if(entry.Value.Equals(targetStep))
+                    {
+                        return entry.Key;
+                    }
+                }
+                // The target is not among the steps searched; its name is all there is to show.
                 return targetStep.Name;
             }
         }
@@ -104,20 +114,20 @@
         {
             string name = value as string;
             IDomainObject targetStep = null;
-            // Null, empty or non-string input, and a name matching no step, all leave targetStep
+            // Null, empty or non-string input, and text matching no label, all leave targetStep
             // null, so the jump's target is cleared.
             if(string.IsNullOrEmpty(name) == false)
             {
-                VisitSteps(step =>
-                {
-                    // Exact, case-sensitive match; the first matching step in search order wins.
-                    if(step.Name == name)
-                    {
-                        targetStep = step;
-                        return SearchMode.AbortSearch;
-                    }
-                    return SearchMode.IgnoreChildren;
-                });
+                foreach(KeyValuePair<string, IDomainObject> entry in GetLabeledSteps())
+                {
+                    // Exact, case-sensitive match; a plain name selects the first step in search
+                    // order that bears it.
+                    if(entry.Key == name)
+                    {
+                        targetStep = entry.Value;
+                        break;
+                    }
+                }
             }
 
             // assign the resulting step.
@@ -218,9 +228,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the steps of the enclosing sequence in search order, each with the label that
+        /// identifies it in the choice list and in the property value.
+        /// </summary>
+        private List<KeyValuePair<string, IDomainObject>> GetLabeledSteps()
+        {
+            List<IDomainObject> steps = new List<IDomainObject>();
+            // All real names are collected first, so that no generated label hides a real name.
+            HashSet<string> usedLabels = new HashSet<string>();
+            VisitSteps(step =>
+            {
+                steps.Add(step);
+                usedLabels.Add(step.Name);
+                return SearchMode.IgnoreChildren;
+            });
+
+            List<KeyValuePair<string, IDomainObject>> labeledSteps = new List<KeyValuePair<string, IDomainObject>>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach(IDomainObject step in steps)
+            {
+                string name = step.Name;
+                string label = name;
+                // The first step bearing a name keeps the plain name, later ones get a number.
+                // Empty names stay empty, because an empty entry means "no target".
+                if(string.IsNullOrEmpty(name) == false && seenNames.Add(name) == false)
+                {
+                    int number = 2;
+                    do
+                    {
+                        label = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                        number++;
+                    }
+                    while(usedLabels.Add(label) == false);
+                }
+                labeledSteps.Add(new KeyValuePair<string, IDomainObject>(label, step));
+            }
+            return labeledSteps;
+        }
+
         private readonly IJump m_Jump; // jump to edit
 
-        private readonly Converter m_Converter; // TypeConverter offering the step names
+        private readonly Converter m_Converter; // TypeConverter offering the step labels
 
         private IDomainObjectCollection m_StepCollection;
     }
